The permission texts in the device access view ("View only", "PTZ control", "Access denied" and so on) are translated once, when the first DAAdditions object is created. They stay in that language until the program ends, even if the active language changes meanwhile.

Callers should be able to ask for all permission texts to be translated again, without needing a DAAdditions object, and be told whether any text actually changed so they can skip a pointless redraw. This should also work if no texts have been loaded yet. Without such a request, everything behaves as it does today.

The permission texts sit in the static dictionary m_text, and the only code that fills it is the DAAdditions constructor. That constructor checks whether m_text.Count is 0 and, if so, translates five English phrases and stores them under ten permission types. From then on the count is ten, so every later construction skips the block. The texts are therefore fixed to whatever language the translator serves at the first construction, and the comment above the check says exactly that.

The effect is easy to follow with one value. Suppose the translator answers "Nur Ansicht" for "View only" when the first instance is created. GetText(PermissionType.RelayViewOnly) then returns "Nur Ansicht". If the active language switches to English later, the present lines still return "Nur Ansicht", and creating a fresh DAAdditions changes nothing because the table is no longer empty. There is no public way to get out of that state. Whether the program lets a user switch language while it runs still has to be checked, but this class should not be the part that makes it impossible.

What is needed is an explicit request to translate again. I want it to be a static method, because GetText is static and callers use it without holding an instance. I call it ReloadTexts. It builds a complete new table, compares it with the current one, puts it in place and returns whether any text differs.

The tempting shortcut is to drop the Count check so that every construction refreshes the table. I decide against it. Creating an object would then silently change texts used by everybody else, and the moment of the change would depend on when some control happens to be built. The first-construction rule is also what existing callers get today, so it stays: the constructor still fills an empty table and leaves a filled one alone.

Another option is to translate inside GetText on every call. That would follow the language automatically, but it changes the class more than necessary. GetText would start to succeed in the case where it now throws because nothing has been loaded, and two captions set a moment apart could end up in different languages. An explicit reload gives one clear point at which all texts move together.

To share the work between the constructor and the reload, the block of Add calls moves into a private static method, CreateTexts, which returns a new dictionary. The phrases, the keys and the order of the translator calls stay as they are. "View only", "Control allowed" and "Access denied" are still translated once per fill and reused for the camera, input and relay entries. Because the method is static, tr has to become static too. It is private and uses only its argument and the static translator call, so nothing outside the class can notice.

I build the new table completely before assigning it, instead of clearing m_text and adding to it again. With clearing, a GetText call arriving in the middle of the reload, for instance if translating triggers some other interface code, would hit a missing key and throw KeyNotFoundException. Replacing the reference at the end means a reader finds either all the old texts or all the new ones. This does not make the class a thread-safe component, and I do not claim that; it only avoids a needless half-filled state.

The return value matters because the dictionary holds only strings, while the controls hold their own copies. DACaptionPanel, for example, assigns the result of GetText to its captions when SetPermissions runs, so an open panel keeps its old captions until it is given its permissions again. A caller that reloads therefore has to refresh what is on screen, and the true or false result tells it whether that is worth doing. The doc comment on ReloadTexts states this plainly, so nobody expects open controls to update by themselves.

I also consider a static event that controls could subscribe to. It would be more automatic, but a static event keeps every subscribed control alive until it unsubscribes, and each control would need matching cleanup. That is a lot of obligation for a small lookup class. A caller that knows the language has changed can do the refresh directly.

For the comparison I walk over the new table and look each key up in the old one. A key missing from the old table counts as a difference, as does an unequal string. Both tables come from the same method, so once loaded they have the same ten keys and walking one side is enough. Take the earlier example: the old RelayViewOnly entry is "Nur Ansicht", the new one is "View only", so the reload returns true and GetText then gives "View only". A second reload straight afterwards, with the translator answering the same, returns false.

If ReloadTexts is called before any instance exists, the old table is empty, the first lookup fails and the result is true. GetText works from then on, and a DAAdditions created later finds ten entries and leaves them alone. This is a second way of filling the table, so the comments that name the constructor as the only one have to change: the class summary, the remark in GetText and the description of m_text. The unknown type still gets no entry, so GetText(PermissionType.unknown) keeps throwing after a reload as well.

Failure handling carries over from tr, whose comment promises the untranslated English text when the translator throws. A reload during which the translator fails would therefore put English in place of a previously translated text. I could keep the old text in that case, but the old text belongs to the language being left, and mixing it in would be harder to understand than the fallback the class already uses. I keep the single rule and mention it in the doc comment.

A test should pin down the constructor first: with the translator's answers changed between two constructions, the second one must leave GetText as it was. Then it should call ReloadTexts with changed answers and expect true plus the new text for all ten types, and call it again with the same answers and expect false. Since m_text is static, the order of such tests matters, and the case of reloading before any construction needs a fresh process or application domain.

The existing callers need no adjustment. The menus in DALine, DAPermissionChecker and DeviceAccessControl take their item texts from GetText, whose signature and results are the same as long as nobody reloads. DeviceAccessControl creates a DAAdditions instance, and that keeps filling the table as before. Wiring the reload to an actual language switch is a separate step, for whichever part of the program owns that setting.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Maps each permission type to three things: display text, an indicator color and a
     /// one-character database code. The texts live in a static table that the first constructed
-    /// instance fills through the translator. GetText therefore works only after some instance has
-    /// been constructed. GetColor and GetDBValue are plain switches and need no instance.
+    /// instance fills through the translator. ReloadTexts fills it again, for example after the
+    /// language has changed. GetText therefore works only after some instance has been constructed
+    /// or ReloadTexts has been called. GetColor and GetDBValue are plain switches and need neither.
     /// </summary>
     public class DAAdditions
     {
@@ -39,7 +40,8 @@
         public static string GetText(PermissionType permissionType)
         {
             // The Dictionary indexer throws KeyNotFoundException for a missing key. That happens
-            // for unknown, or when no DAAdditions instance has been constructed yet.
+            // for unknown, or when the table is still empty because no DAAdditions instance has
+            // been constructed and ReloadTexts has not been called yet.
             return m_text[permissionType];
         }
         public static System.Drawing.Color GetColor(PermissionType permissionType)
@@ -93,14 +95,33 @@
                     return '0';
             }
         }
+        /// <summary>
+        /// Translates all permission texts again, so that GetText follows a language change. Needs
+        /// no instance and also works when no texts have been loaded yet. Texts the translator
+        /// fails on fall back to English, as on the first load.
+        /// Controls keep the strings they have already fetched. The caller has to set them again.
+        /// </summary>
+        /// <returns>
+        /// true if at least one text differs from before or was not loaded before, false if a
+        /// redraw would show the same texts.
+        /// </returns>
+        public static bool ReloadTexts()
+        {
+            // The new table is complete before it replaces the old one. GetText never meets a
+            // half-filled table, even if it is called while the texts are being translated.
+            Dictionary<PermissionType, string> texts = CreateTexts();
+            bool changed = HasDifferentText(m_text, texts);
+            m_text = texts;
+            return changed;
+        }
         #endregion Public Static Functions
 
 
 
         #region Variablen
         /// <summary>
-        /// Shared by all instances and filled once. View only, Control allowed and Access denied
-        /// are each translated once and reused across camera, input and relay entries.
+        /// Shared by all instances. The first constructed instance fills it, and ReloadTexts
+        /// replaces it as a whole.
         /// </summary>
         private static Dictionary<PermissionType, string> m_text = new Dictionary<PermissionType, string>();
         #endregion Variablen
@@ -118,9 +139,9 @@
         #region Translate
         /// <summary>
         /// Falls back to the untranslated English text if the translator throws, so constructing an
-        /// instance never fails because translation failed.
-        /// </summary>
-        private string tr(string text)
+        /// instance or reloading the texts never fails because translation failed.
+        /// </summary>
+        private static string tr(string text)
         {
             try
             {
@@ -131,6 +152,46 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Builds a complete text table in the language that is active now. View only, Control
+        /// allowed and Access denied are each translated once and reused across camera, input and
+        /// relay entries. unknown gets no entry.
+        /// </summary>
+        private static Dictionary<PermissionType, string> CreateTexts()
+        {
+            Dictionary<PermissionType, string> texts = new Dictionary<PermissionType, string>();
+            string viewOnly = tr("View only");
+            texts.Add(PermissionType.CameraLiveViewOnly, viewOnly);
+            texts.Add(PermissionType.CameraPTZcontrol, tr("PTZ control"));
+            texts.Add(PermissionType.CameraPTZconfiguration, tr("PTZ configuration"));
+            string controlAllowed = tr("Control allowed");
+            texts.Add(PermissionType.DigitalInputControllAllowed, controlAllowed);
+            texts.Add(PermissionType.RelayControllAllowed, controlAllowed);
+            string accessDenied = tr("Access denied");
+            texts.Add(PermissionType.CameraAccessDenied, accessDenied);
+            texts.Add(PermissionType.DigitalInputAccessDenied, accessDenied);
+            texts.Add(PermissionType.RelayAccessDenied, accessDenied);
+            texts.Add(PermissionType.DigitalInputViewOnly, viewOnly);
+            texts.Add(PermissionType.RelayViewOnly, viewOnly);
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether newTexts holds a text that oldTexts lacks or has differently.
+        /// </summary>
+        private static bool HasDifferentText(Dictionary<PermissionType, string> oldTexts, Dictionary<PermissionType, string> newTexts)
+        {
+            foreach (KeyValuePair<PermissionType, string> entry in newTexts)
+            {
+                string oldText;
+                if (!oldTexts.TryGetValue(entry.Key, out oldText) || oldText != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Translate
 
 
@@ -140,23 +201,11 @@
 
            
 
-            // The Count check makes only the first construction fill the table. Later instances
-            // leave it unchanged, and texts keep the language active at that first call.
+            // The Count check makes a construction fill the table only while it is empty. Later
+            // instances leave it unchanged, and texts keep their language until ReloadTexts.
             if (m_text.Count == 0)
             {
-                string viewOnly = tr("View only");
-                m_text.Add(PermissionType.CameraLiveViewOnly, viewOnly);
-                m_text.Add(PermissionType.CameraPTZcontrol, tr("PTZ control"));
-                m_text.Add(PermissionType.CameraPTZconfiguration, tr("PTZ configuration"));
-                string controlAllowed = tr("Control allowed");
-                m_text.Add(PermissionType.DigitalInputControllAllowed, controlAllowed);
-                m_text.Add(PermissionType.RelayControllAllowed, controlAllowed);
-                string accessDenied = tr("Access denied");
-                m_text.Add(PermissionType.CameraAccessDenied, accessDenied);
-                m_text.Add(PermissionType.DigitalInputAccessDenied, accessDenied);
-                m_text.Add(PermissionType.RelayAccessDenied, accessDenied);
-                m_text.Add(PermissionType.DigitalInputViewOnly, viewOnly);
-                m_text.Add(PermissionType.RelayViewOnly, viewOnly);
+                m_text = CreateTexts();
             }
 
         }
